When a study file has an unusable name, the only explanation we offer is one fixed sentence that lists every naming rule. It never says which rule the name breaks, and its "letters, numbers" wording suggests that accented letters are fine, although the study name input mask allows only a-z, A-Z, 0-9 and "_". Code that rejects a study file should be able to get a message that says what is wrong with that particular file name, followed by the rules. The general sentence should stay available and state the permitted characters exactly. The input mask must keep its present value.

The present code has one text for a bad study name, BadStudyNameMessage. It is a static string built once from MaxStudyNameLength and FileSuffixStudyFile, so it cannot know anything about the name that was refused. Whoever shows it can only recite all the rules together: length, permitted characters and extension. The user then has to work out which of the three applies, and that is hardest for the length, because nobody counts characters by eye.

The sentence is also loose about characters. It says letters, numbers and the underscore only, while the mask in XamMaskedInputStudyMaskName spells out a-zA-Z0-9_. An "é" is a letter to anyone reading the sentence, yet the mask does not let it through. The check that refuses a file is probably as strict as the mask, though that still has to be confirmed where the check lives. If it is, the sentence misleads exactly the people who need it, so I word it as letters a-z or A-Z, digits 0-9 and the underscore.

For the specific part I need something that takes the file name, so a method is the natural shape: GetBadStudyNameMessage returns the problems it finds, followed by the general sentence. I keep BadStudyNameMessage as a public field under the same name, because other code probably reads it directly and should go on compiling. Those readers notice only the sharper wording about characters. Anything that compares the full old text would need to follow, which is worth a search.

I considered separate message constants for each rule, which would match the style of a constants class. That would leave each caller to decide which rule is broken and to repeat the length and character tests. Keeping the diagnosis beside the limits means the numbers in the message and the numbers in the test come from the same constants. Two of those are missing today: the lower limit, which is a bare 1 inside the text, and the character set, which is written only inside the mask. I give both a name, and the mask then uses the character set too.

The mask has to stay a compile-time constant, and it does, since it only joins constant strings. Its value is still {char:24:a-zA-Z0-9_}. I leave the "24" in it as a literal, because an int constant cannot be joined into a constant string in C#, and turning the mask into a readonly field would be a needless change for anyone using it where a constant is required.

Take the name Customer_Survey_Europe_2013 with the correct study extension. Today the user gets only "Please rename it to a name of 1 to 24 characters" and the rest of the rules. With the new method the message starts with "The name has 27 characters." and then gives the rules, so the cause is plain at once. For Café_2013 with the same extension, today's sentence asks for letters, numbers and underscores, which the user believes the name already has. The new message starts with: These characters are not allowed in the name: "é".

A name can break more than one rule, so I collect the problems instead of stopping at the first. "Price test - spring wave 2" has 26 characters and also contains spaces and a hyphen; both facts are reported, which spares the user a second refusal. Characters are matched in runs, so that name lists " " and " - " once each. Runs also keep a surrogate pair together, where a character-by-character listing would print broken halves. The length counts UTF-16 units, as string.Length does, so an emoji adds two.

The extension is the one problem that ends the diagnosis early. If the file name does not end in the study extension, I cannot tell where the intended name stops, and complaining about a dot in "Study.txt" would only confuse. So the message quotes the file name, says what it should end in, and leaves it there before the rules. I compare the extension without regard to case, since Windows treats file names that way. A file name that is nothing but the extension gets its own sentence about the missing name.

An empty or null file name yields just the general sentence, and so does a name in which no problem is found. That second case matters if the real check refuses something this method does not look at: the caller then gets a correct, if general, text and never a false accusation. The method only explains a refusal that has already happened and does not decide validity. It expects a file name without its folder, and the parameter comment says so.

Tests should pin down a name of exactly 24 characters giving no length complaint and one of 25 giving it, an accented letter, a repeated forbidden character listed once, a name with both problems, a wrong extension, an upper-case extension, the bare extension, and null. One assertion should hold the mask to its present value. The class carries ExcludeFromCodeCoverage, so coverage figures will not reveal it if those tests are missing. Callers that refuse study files still have to switch to the method to benefit from the specific part.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BRASATEC.Desktop.Data.Lighthouse.Application.Core
 {
@@ -14,6 +18,16 @@
         /// to specify datafile names, etc.
         /// </summary>
         public const int MaxStudyNameLength = 24;
+
+        /// <summary>
+        /// Minimum length of the study name.
+        /// </summary>
+        public const int MinStudyNameLength = 1;
+
+        /// <summary>
+        /// Characters allowed in the study name, written as the inside of a character set (usable in input masks and regular expressions).
+        /// </summary>
+        public const string StudyNameCharacters = "a-zA-Z0-9_";
 
         /// <summary>
         /// Maximum number of demonstration respondents. This constant is also kept strictly in synch with MaxDemoResps in the Data Generator.
@@ -506,7 +520,7 @@
         /// The predefined MaskName for this is "BRASATEC Study(24)". 
         /// We have overridden the MaskName with the one defined below to fix the error
         /// </summary>
-        public const string XamMaskedInputStudyMaskName = "{" + "char" + ":" + "24" + ":" + "a-zA-Z0-9_" + "}";
+        public const string XamMaskedInputStudyMaskName = "{" + "char" + ":" + "24" + ":" + StudyNameCharacters + "}";
 
         #endregion
 
@@ -530,8 +544,54 @@
 
         public const string DatageneratorPagewait = "BrowserPageWait";
 
-        public static readonly string BadStudyNameMessage = string.Format("Please rename it to a name of 1 to {0} characters (letters, numbers, and \"_\" only) followed by the \"{1}\" file extension.",
-                                                                            MaxStudyNameLength, FileSuffixStudyFile);
+        /// <summary>
+        /// General rules for naming a study file. Use GetBadStudyNameMessage when the rejected file name is known.
+        /// </summary>
+        public static readonly string BadStudyNameMessage = string.Format("Please rename it to a name of {0} to {1} characters (letters a-z or A-Z, digits 0-9, and \"_\" only) followed by the \"{2}\" file extension.",
+                                                                            MinStudyNameLength, MaxStudyNameLength, FileSuffixStudyFile);
+
+        /// <summary>
+        /// Explains what is wrong with a rejected study file name, followed by the general naming rules. 
+        /// Only the general rules are returned if no specific problem is found.
+        /// </summary>
+        /// <param name="studyFileName">File name with its extension, but without its folder.</param>
+        public static string GetBadStudyNameMessage(string studyFileName)
+        {
+            List<string> messages = GetStudyNameProblems(studyFileName);
+            messages.Add(BadStudyNameMessage);
+            return string.Join(" ", messages);
+        }
+
+        private static List<string> GetStudyNameProblems(string studyFileName)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(studyFileName))
+                return problems;
+
+            // without the right extension we cannot tell where the study name ends
+            if (!studyFileName.EndsWith(FileSuffixStudyFile, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(string.Format("\"{0}\" does not end in \"{1}\".", studyFileName, FileSuffixStudyFile));
+                return problems;
+            }
+
+            string name = studyFileName.Substring(0, studyFileName.Length - FileSuffixStudyFile.Length);
+
+            if (name.Length < MinStudyNameLength)
+                problems.Add("There is no name in front of the file extension.");
+            else if (name.Length > MaxStudyNameLength)
+                problems.Add(string.Format("The name has {0} characters.", name.Length));
+
+            string[] badCharacters = Regex.Matches(name, "[^" + StudyNameCharacters + "]+")
+                                          .Cast<Match>()
+                                          .Select(match => "\"" + match.Value + "\"")
+                                          .Distinct()
+                                          .ToArray();
+            if (badCharacters.Length > 0)
+                problems.Add(string.Format("These characters are not allowed in the name: {0}.", string.Join(", ", badCharacters)));
+
+            return problems;
+        }
         #endregion
     }
 }
